The trace tests repeat the same small steps by hand. Moving the mouse to a screen column and painting a frame is written out four times, and the 400, 10 and 995 moves truncate the pixel position while the move to column 0 rounds it. Checking a trace that reads a stored array from some starting sample means writing a new offset lambda each time. The noise comparison spells out the same averaging twice. I want each of these steps written once, so the tests read as what they check and the mouse moves behave the same way everywhere.

The file holds four tests, and three of them repeat the same mechanics inline. The reference-trace test and the post-processor test both move the mouse with scope.Renderer.MouseMoved on the X coordinate of scope.Pixel(column, 0, 1), then call scope.Frame() so the cursor readings follow. That happens at columns 400 and 0 in the first test and at 10 and 995 in the second. The first test keeps the frame from the 400 move for its AssertTrace call. The other moves discard the frame.

These four moves disagree. The move to column 0 is written as (int)Math.Round(scope.Pixel(0, 0, 1).X). The other three just cast to int, which truncates. The comment on the column 0 move, "at the first column too", suggests rounding was needed to land on the right column there. If the exact pixel of column 0 matters, then the pixel of column 400 or 995 probably matters the same way, and truncating a fractional position is the less faithful choice. I want one helper that takes the scope and a column, rounds the pixel position, moves the mouse and returns the painted frame. Every move then goes through it, and the first test can take its frame straight from the call.

Rounding instead of truncating moves the mouse by at most one pixel, and none of the affected assertions depends on that. At column 400 the test compares reference.CursorY with ChannelA.CursorY. Both cursors read at the same mouse index, so they agree wherever it lands. At column 10 the assertion indexes smooth.OutputArray with scope.Renderer.MouseIndexX, so it follows whatever column the renderer chose. At column 995 the test has already asserted 2980 − x < 990. A column of 994 or 995 still lies past the end of the outputs, so both CursorY values stay float.MaxValue. The frame checked after the 400 move is painted the same way as before, and its AssertTrace does not depend on the mouse position, apart from a cursor line that was drawn there before as well.

The second repetition is checking a trace that shows an array from some starting sample onward. The live check passes i => smooth.OutputArray[x + i]. The stopped checks pass i => slope.OutputArray[200 + i] and the same for smooth. The persistence check builds i => (int)(64 * (scope.Data.plChA[1050 + i] / 5) + 64). In every case the offset is mixed into the value function, and the first sample of the screen hides inside the lambda. I want a helper that takes the per-sample value as a function of the sample index n and, separately, the first sample, and turns that into the column function for scope.AssertTrace. The starting sample then stands as its own argument: x, 200 or 1050. The lambdas shrink to n => slope.OutputArray[n] and the like.

I considered putting the offset into BitmapScope.AssertTrace itself. That class lives elsewhere and other tests probably call it with plain column functions, so I leave its signature alone and keep the helper local to this class. I also considered passing the arrays directly instead of functions. The persistence check scales its values, and the reference test adds 2 to stored[i]. A function of n covers the scaled case without another overload. The reference test draws stored from column 0 with an added offset of 2 in value, not in samples, so it stays as it is.

The persistence lambda returns an int expression where the helper expects a Func<int, double>. C# converts the lambda's return value implicitly, just as the current call to AssertTrace already does. Behaviour is identical: column i still reads plChA[1050 + i], scaled and truncated the same way, over 1000 columns at 12.8 per division in red.

For the live check the count stays Math.Min(1000, 2980 − x). For example, if ScrollPoint were 2100, the old lambda read smooth.OutputArray[2100 + i] for i from 0 to 879. The helper, given first 2100 and count 880, reads n = 2100 + i over the same range. For the stopped view at first sample 200 and count 1000, both versions read samples 200 to 1199. The comment above says that range lies within both outputs, and it stays true.

The third repetition is the noise comparison. Two lines each average Math.Abs of a trace minus clean(n) over Enumerable.Range(100, 2800), once for scope.Data.plChB and once for smooth.OutputArray. The only difference is the trace. A small helper that takes the trace, the reference, the first sample and the count names the computation. The two lines then differ only where they really differ. The comment above them, which says the average runs over samples 100 to 2899, stays accurate because the range arguments stay 100 and 2800.

I keep scope.Renderer.MouseMoved(-1) as a direct call. It does not aim at a column, and routing it through Pixel would be wrong. I also keep the assertions that follow each move exactly as they are: the CursorY comparisons, the MouseIndexX check at column 0 and the float.MaxValue checks. Only the way the mouse gets there and the frame gets painted changes.

No check is dropped or loosened. Every Assert and every AssertTrace call keeps its values, counts, scale and colour. The helpers only change how the arguments are spelled. The new static methods are private to the test class, so nothing outside depends on them. They use only what the file already uses: BitmapScope, Bitmap, Color, Math.Round and Enumerable.Average. No new import is needed.

Each helper gets a short comment in the file's style. The comment says the mouse helper rounds the pixel position and paints a frame so the cursors follow. It says the trace helper reads column i from sample first + i. It says the distance helper averages over samples first to first + count − 1, which is what Enumerable.Range(first, count) yields.

To confirm nothing shifted, the live block is worth re-reading after the change. The variable frame still comes from the first scope.Frame() after AcquiringData is set, and x is still read from ScrollPoint before any mouse move. The helper call for column 10 comes after the Assert.True on 2980 − x, as before. The stopped section still scrolls to 200 before painting the frame it checks.

@@ -24,13 +24,11 @@
 				lock(scope.Data.Parameters.ReferenceTraces.SyncObj)
 					scope.Data.Parameters.ReferenceTraces.Add(reference);
 
-				scope.Renderer.MouseMoved((int)scope.Pixel(400, 0, 1).X);
-				Bitmap frame = scope.Frame();
+				Bitmap frame = MouseOver(scope, 400);
 				scope.AssertTrace(frame, i => stored[i] + 2, 999, 2, Color.Magenta);
 				// The copy reads what channel A reads under the mouse, at the first column too.
 				Assert.Equal(scope.Data.Parameters.ChannelA.CursorY, reference.CursorY, 4);
-				scope.Renderer.MouseMoved((int)Math.Round(scope.Pixel(0, 0, 1).X));
-				scope.Frame();
+				MouseOver(scope, 0);
 				Assert.Equal(0, scope.Renderer.MouseIndexX);
 				Assert.Equal((float)stored[0], reference.CursorY, 4);
 
@@ -63,23 +61,21 @@
 				Func<int, double> clean = n => Feed.Volts(Feed.Sine(n, 250));
 				// Averages the absolute error from the clean sine over samples 100 to 2899, once
 				// for the raw channel and once for the smoothed output.
-				double noisy = Enumerable.Range(100, 2800).Average(n => Math.Abs(scope.Data.plChB[n] - clean(n)));
-				double smoothed = Enumerable.Range(100, 2800).Average(n => Math.Abs(smooth.OutputArray[n] - clean(n)));
+				double noisy = MeanDistance(n => scope.Data.plChB[n], clean, 100, 2800);
+				double smoothed = MeanDistance(n => smooth.OutputArray[n], clean, 100, 2800);
 				Assert.True(smoothed < noisy / 3, "smoothed " + smoothed + " noisy " + noisy);
 
 				scope.Data.AcquiringData = true;
 				Bitmap frame = scope.Frame();
 				int x = scope.Renderer.ScrollPoint;
-				scope.AssertTrace(frame, i => smooth.OutputArray[x + i], Math.Min(1000, 2980 - x), 1, Color.Lime);
+				AssertTraceFrom(scope, frame, n => smooth.OutputArray[n], x, Math.Min(1000, 2980 - x), 1, Color.Lime);
 				// The newest sweep is partial; past the end of its traces they read nothing.
 				Assert.True(2980 - x < 990, "sweep from " + x + " fills the screen");
-				scope.Renderer.MouseMoved((int)scope.Pixel(10, 0, 1).X);
-				scope.Frame();
+				MouseOver(scope, 10);
 				Assert.Equal((float)smooth.OutputArray[x + scope.Renderer.MouseIndexX], smooth.CursorY, 4);
 				// Column 995 lies past 2980 − x, the end of the outputs in this sweep, so both
 				// readings are float.MaxValue.
-				scope.Renderer.MouseMoved((int)scope.Pixel(995, 0, 1).X);
-				scope.Frame();
+				MouseOver(scope, 995);
 				Assert.Equal(float.MaxValue, smooth.CursorY);
 				Assert.Equal(float.MaxValue, slope.CursorY);
 				// The mouse leaves, so no cursor line covers the traces checked below.
@@ -90,8 +86,8 @@
 				// outputs.
 				scope.Renderer.GraphScrolled(200);
 				frame = scope.Frame();
-				scope.AssertTrace(frame, i => slope.OutputArray[200 + i], 1000, 1, Color.Magenta);
-				scope.AssertTrace(frame, i => smooth.OutputArray[200 + i], 1000, 1, Color.Lime);
+				AssertTraceFrom(scope, frame, n => slope.OutputArray[n], 200, 1000, 1, Color.Magenta);
+				AssertTraceFrom(scope, frame, n => smooth.OutputArray[n], 200, 1000, 1, Color.Lime);
 			}
 		}
 
@@ -127,8 +123,26 @@
 				Feed.WaitFor(() => scope.Data.plChA.ValueCount == 5000);
 				// Sweeps start at rises more than a screen apart: 1050, 2250, 3450 and 4650, all in
 				// phase, so each column's bin is hit by every sweep and takes the gradient's top colour.
-				scope.AssertTrace(scope.Frame(), i => (int)(64 * (scope.Data.plChA[1050 + i] / 5) + 64), 1000, 12.8, Color.Red);
+				AssertTraceFrom(scope, scope.Frame(), n => (int)(64 * (scope.Data.plChA[n] / 5) + 64), 1050, 1000, 12.8, Color.Red);
 			}
+		}
+
+		// Moves the mouse over the given screen column, rounding its pixel position, and paints a
+		// frame so the cursor readings follow it.
+		static Bitmap MouseOver(BitmapScope scope, int column) {
+			scope.Renderer.MouseMoved((int)Math.Round(scope.Pixel(column, 0, 1).X));
+			return scope.Frame();
+		}
+
+		// Checks a trace whose column i shows the value of sample first + i.
+		static void AssertTraceFrom(BitmapScope scope, Bitmap frame, Func<int, double> value, int first, int count, double perDiv, Color color) {
+			scope.AssertTrace(frame, i => value(first + i), count, perDiv, color);
+		}
+
+		// The mean absolute difference between a trace and a reference over samples first to
+		// first + count − 1.
+		static double MeanDistance(Func<int, double> trace, Func<int, double> reference, int first, int count) {
+			return Enumerable.Range(first, count).Average(n => Math.Abs(trace(n) - reference(n)));
 		}
 	}
 }
